The currency conversion form takes entries it cannot convert and says nothing about it. A target rate of zero, a zero or negative source amount, or rate text that is not a number passes as valid, and picking a currency with no usable buying rate just leaves the rate unfilled. The user is left with a missing or meaningless target amount and no reason why. Such amounts and rates, typed or looked up, should bring up the existing invalid amount or invalid rate message and be cleared. A source rate of zero must stay acceptable.

The conversion in calcToAmt has strict preconditions: from_rate at or above zero, to_rate strictly above zero because it is the divisor, and from_amt strictly above zero. When one of them fails, the target amount is blanked. That is a sound last line of defence, but it is silent, so it only works for the user if whatever feeds it has already complained about the bad value. At present the handlers that feed it use looser rules than it does, and the gap between the two sets of rules is where the user gets no explanation.

The clearest mismatch is the target rate. txtToRate_Validated rejects an empty text and a value below zero, but zero itself is let through. With "0" typed in, the text is one character long and 0 < 0 is false, so the field counts as valid. calcToAmt then needs to_rate > 0, which fails, and the target goes blank without a word. Under the new condition the same "0" is not usable as a divisor, so INVALID_EXRATE is shown and the field is cleared.

The source amount has the same flaw in a wider form. txtFromAmt_Validated only asks whether there is any text. An entry of -250 has text, so it is accepted, and then from_amt > 0 fails and the target is blank. I want the handler to require what the calculation requires, so the test becomes that decValue() is greater than zero. For -250 that is false, its negation is true, and the user sees INVALID_AMOUNT. For 1000 nothing changes: it is above zero and goes on to the accepting branch.

Unparsable rate text is subtler. Both rate handlers compare decValue() with zero, and decValue() probably yields null when the text is not a number. In C# a lifted comparison with null is false, so null < 0 does not reject anything, and text such as "abc" falls into the branch meant for good rates. Writing the rule in terms of what is acceptable, instead of what is not, closes this: null is tested for explicitly and is never usable.

The two rate fields cannot share one bound. A source rate of zero is legitimate as far as calcToAmt is concerned, since its comment says that this gives a zero result, while a target rate of zero can never work. Tightening both to strictly positive would be simpler, but it would refuse a source rate that the form accepts today. So the check takes a flag saying whether the rate serves as the divisor, and only then insists on more than zero. A source rate of 0 therefore still passes, and -1 is still refused for either field.

There is one more trap with the divisor. Rates are displayed with six decimals, so a typed 0.0000004 is above zero as entered but becomes zero once it is shown, and the calculation probably reads the shown value. A plain "greater than zero" test would accept it and bring the silent blank straight back. I round to six decimals before comparing, which turns 0.0000004 into 0 and rejects it, while 0.000001 stays usable. The source rate needs no such rounding, because a tiny value that shows as zero is still allowed there.

The currency lookups are the second route by which a rate arrives. Both handlers turn a DBNull exrate_tt_buy into an empty rate field and recalculate, without saying that the chosen currency has no rate. They also format any other value as it comes, so a zero for the target currency lands in the divisor field. Since typed rates are now held to a rule, looked-up ones should meet the same rule, or the form would refuse a zero from the keyboard and take it from the table.

For that I read the column in one small helper which returns the text for the rate field. It maps DBNull to null, applies the same usability check, shows INVALID_EXRATE when the rate fails and returns an empty string, which is what a missing rate already produces. A picked rate of 7.8 is formatted to six decimals just as before. The message appears before the field is emptied, the same order the typed-rate handlers follow.

I considered reporting from inside calcToAmt instead, since it already knows every condition. It runs after every currency, rate and source amount entry, though, including while the form is half filled, so it would complain about a target rate the user has not reached yet. The field handlers know which value has just been supplied, so a message raised there is timely and unambiguous. calcToAmt keeps its conditions as they are, and only its comment gains a note on who reports what.

The half spread stays out of this. A spread outside 0 to 100 still blanks the target quietly, and neither INVALID_AMOUNT nor INVALID_EXRATE describes it honestly. I state that limit in the comment so nobody assumes that every failing condition is announced. I also do not move the focus after a failed lookup: the user has just picked a currency and may still be in the middle of that control's own handling, so the message and an empty rate are enough.

One thing to check by hand is when LookupValueChanged fires. It is most likely raised only when a user picks a row; if something also raises it while filling the form, a missing rate would now show a message at that moment. Negative amounts are the other visible shift, because someone could have left one in place and typed the target by hand. The form cannot convert such an amount, so refusing it is the consistent choice.

Tests should pin the boundaries. For the target rate, 0, 0.0000004, -1 and non-numeric text give the rate message and an empty field, while 0.000001 and 7.8 pass. For the source rate, 0 passes and non-numeric text does not. For the amount, 0 and -250 are refused and 1000 is kept. For the lookups, a DBNull rate reports on either side, a zero reports only for the target currency, and an ordinary rate fills the field with no message.

@@ -1,8 +1,10 @@
 /*
  * Converts an amount from one currency to another. Picking a currency fills its rate from the
  * lookup row, and each validated amount or rate field is reformatted and calls calcToAmt, which
- * fills in the target amount. The New button enables the entry fields and resets the dataset table
- * to an empty field list. Transfer confirms the client, builds a cash-move record from the
+ * fills in the target amount. A source amount or a rate that cannot be converted is reported and
+ * cleared as soon as it is entered or looked up. The New button enables the entry fields and
+ * resets the dataset table to an empty field list. Transfer confirms the client, builds a
+ * cash-move record from the
  * validated dataset row and queues a handler for it on the message-queue server.
  */
 using System;
@@ -133,11 +135,41 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Tells whether calcToAmt can work with a rate. A missing or unparsable rate is null and
+		/// never usable. The divisor must still be above zero after rounding to the six decimals
+		/// in which rates are shown; the other rate may be zero.
+		/// </summary>
+		private static bool isUsableRate(decimal? a_rate, bool a_divisor)
+		{
+			if (a_rate == null)
+				return false;
+
+			return a_divisor ? decimal.Round(a_rate.Value, 6) > 0 : a_rate.Value >= 0;
+		}
+		/// <summary>
+		/// Returns the TT buy rate of the selected lookup row as text for a rate field. A rate that
+		/// is missing or not usable is reported, and the text is then empty.
+		/// </summary>
+		private static string getLookupRateText(LookupValueChangedEventArgs e, bool a_divisor)
+		{
+			object x_value = e.Selected["exrate_tt_buy"];
+			decimal? x_rate = (DBNull.Value == x_value) ? (decimal?) null : (decimal) x_value;
+
+			if (!isUsableRate(x_rate, a_divisor))
+			{
+				StandardMessageBox.show(E_MSG.INVALID_EXRATE);
+				return "";
+			}
+			return Format.formatNum(x_rate.Value, 6);
+		}
 		private void calcToAmt()
 		{
 			// to_rate must be positive because it is the divisor below; from_rate may be zero,
 			// which gives a zero result; the spread is a percent from 0 to 100. If any check
-			// fails, the target amount is blanked.
+			// fails, the target amount is blanked. Nothing is reported here: the field handlers
+			// have already reported a bad source amount or rate, but a spread out of range is
+			// not reported.
 			if	(  condition.getDecimal("from_rate")>=0
 				&& condition.getDecimal("to_rate")>0
 				&& condition.getDecimal("from_amt") > 0
@@ -174,9 +206,12 @@
 		}
 		private void txtFromAmt_Validated(object sender, EventArgs e)
 		{
-			// An empty amount is reported, cleared and refocused; the recalculation below runs in
-			// either branch.
-			if (txtFromAmt.TextString == null || txtFromAmt.TextString.Length == 0)
+			// An amount that is empty, not a number, zero or negative is reported, cleared and
+			// refocused, because calcToAmt only converts amounts above zero; the recalculation
+			// below runs in either branch.
+			if (txtFromAmt.TextString == null || 
+				txtFromAmt.TextString.Length == 0 || 
+				!(txtFromAmt.decValue() > 0))
 			{
 				StandardMessageBox.show(E_MSG.INVALID_AMOUNT);
 				txtFromAmt.TextString = null;
@@ -191,11 +226,11 @@
 
 		private void txtFromRate_Validated(object sender, EventArgs e)
 		{
-			// Negative rates are rejected like empty ones; accepted rates are shown with six
-			// decimals.
+			// Negative rates and text that is not a number are rejected like empty ones, while
+			// zero is allowed here; accepted rates are shown with six decimals.
 			if (txtFromRate.TextString == null || 
 				txtFromRate.TextString.Length == 0 || 
-				txtFromRate.decValue() < 0 )
+				!isUsableRate(txtFromRate.decValue(), false))
 			{
 				StandardMessageBox.show(E_MSG.INVALID_EXRATE);
 				txtFromRate.TextString = null;
@@ -210,9 +245,11 @@
 
 		private void txtToRate_Validated(object sender, EventArgs e)
 		{
+			// This rate is the divisor in calcToAmt, so zero is rejected as well, including a rate
+			// so small that it would be shown as zero.
 			if (txtToRate.TextString == null || 
 				txtToRate.TextString.Length == 0 || 
-				txtToRate.decValue() < 0) 
+				!isUsableRate(txtToRate.decValue(), true))
 			{
 				StandardMessageBox.show(E_MSG.INVALID_EXRATE);
 				txtToRate.TextString = null;
@@ -228,15 +265,16 @@
 
 		private void txtFromCcy_LookupValueChanged(object sender, LookupValueChangedEventArgs e)
 		{
-			// A missing TT buy rate leaves the rate field empty instead of casting DBNull to
-			// decimal; the same column supplies the rate for both currencies.
-			txtFromRate.TextString = (DBNull.Value	== e.Selected["exrate_tt_buy"])	? "" : Format.formatNum((decimal) e.Selected["exrate_tt_buy"], 6);
+			// A missing or unusable TT buy rate is reported and leaves the rate field empty; the
+			// same column supplies the rate for both currencies.
+			txtFromRate.TextString = getLookupRateText(e, false);
 			calcToAmt();
 		}
 
 		private void txtToCcy_LookupValueChanged(object sender, LookupValueChangedEventArgs e)
 		{
-			txtToRate.TextString = (DBNull.Value	== e.Selected["exrate_tt_buy"])	? "" : Format.formatNum((decimal) e.Selected["exrate_tt_buy"], 6);
+			// As the divisor, the target rate must also be above zero.
+			txtToRate.TextString = getLookupRateText(e, true);
 			calcToAmt();
 		}
 		#endregion
